Setup and ResetAll address the whole chain of boards and pass a reply length that grows with the number of boards. Tranceive ignores that length, though. It always reads one four-byte frame, and only that frame is checked. A chain where one board stays silent or sends a corrupted answer is still reported as a success.

These two commands should only count as successful when every frame the chain is expected to return arrives and passes the checksum. Single-board commands should keep working exactly as they do now.

Every exchange goes through Tranceive, which takes the command, a readCount and a timeout. Setup passes 4 * (BoardCount + 1) and ResetAll passes 4 * BoardCount, so the callers already say how many bytes the chain should send back. Tranceive never uses readCount. It allocates `new byte[4]`, calls Port.Read once with that buffer and the timeout, and returns the buffer. The comment above the read even says why: a fixed 4-byte buffer is the size CheckChecksum requires, because CheckChecksum rejects anything whose length is not 4.

As a result, the chain-wide commands check far less than they claim to. Take two boards. Setup should receive 12 bytes, three frames, but only the first 4 bytes are ever read and checked. ResetAll should receive 8 bytes, but again only the first frame is judged. If the first board answers properly with a frame whose fourth byte is the XOR of the first three, both methods return true. That holds even if the second board never answers at all, or answers with a broken checksum. For ResetAll this is worse, because the shadow in _BoardValues has already been cleared. The event then reports an all-open state that the second board may not share.

The fix belongs in two places. Tranceive has to read as many bytes as it is asked for. Setup and ResetAll then have to judge the reply frame by frame instead of as a single frame. I want to keep CheckChecksum as the single definition of what one good frame is. It already rejects null, wrong lengths and the all-zero frame that an unanswered read leaves behind. So I am adding a private CheckFrames(data, frameCount) that first insists on exactly frameCount * 4 bytes. It then copies each 4-byte slice into its own array and runs CheckChecksum on it, failing on the first bad slice.

I considered relaxing CheckChecksum to accept any multiple of four. It is shorter, but every single-frame caller would then silently accept longer replies. Identify, SetRelais and both loops in SetMultipleRelais all rely on the strict length today. A separate method that states the expected frame count keeps those paths untouched. It also makes Setup and ResetAll say explicitly how many answers they expect.

I am also adding a private FrameLength constant with the value 4. Setup and ResetAll compute their read length from it, and CheckFrames steps through the reply with it. CheckChecksum's length test uses it too, so the frame size is stated once for the new code. The command arrays and SetChecksum keep their literal indices 0 to 3. They describe the layout of a single frame, and turning them into arithmetic on the constant would only hide that. The wire format stays exactly as it is, four bytes of command, address, data and XOR.

In Tranceive the buffer becomes `new byte[readCount]`. For the single-frame commands readCount is 4, so they get the same 4-byte buffer they get now, and their behaviour does not change. For the chain commands the buffer is larger. Port.Read is called the same way, with `ref buf` and the timeout, and probably fills the buffer up to its length or until the timeout ends. If it stops early, the unread tail stays zero. That tail then forms one or more all-zero frames, which CheckChecksum already rejects, so a short reply fails without any extra handling. I leave the `readed` result as it is, because the zero-frame rule already covers a short read.

Since readCount now sizes a real buffer, Tranceive should refuse values that cannot form whole frames. A guard at the top returns null when readCount is below FrameLength or not a multiple of it, before any port is opened. Null is what Tranceive already returns for every failure, and every checker treats it as false. The only current caller that can reach this guard is ResetAll on a Conrad8R built with zero boards. It asks for 0 bytes, and it is better to fail at once than to open the port and read a frame that nobody asked for. CheckFrames also rejects a frameCount below one, so that case is covered on both ends.

Setup's answer, going by the read length the code has always requested, consists of one frame per board plus one extra frame. I keep that count as BoardCount + 1 and pass the same number to CheckFrames, so the read and the check cannot drift apart. ResetAll similarly uses BoardCount frames for both. I keep a short comment next to each so the count is explained where it is used.

ResetAll's ordering stays as it is. The shadow is cleared before the command is sent, the 500 ms delay follows the transfer, and the event fires only on success. The difference is that success now means every board's frame passed. The early clearing of the shadow is a separate question, and its comment stays true, so I leave it alone.

Here is an example under the present lines, with two boards. Suppose ResetAll receives a first frame that passes and a second frame whose checksum byte is wrong. Tranceive reads 4 bytes, CheckChecksum sees one good frame, BoardValuesChanged fires and the method returns true. Under the new lines Tranceive reads 8 bytes. CheckFrames accepts the first slice, rejects the second, and ResetAll returns false without raising the event. Now take Setup on the same chain when only the first board answers. Before, it returns true after checking a single frame. After, the 12-byte buffer holds one good frame and two zero frames, and it returns false.

The single-board paths keep their results. Identify, SetRelais and SetMultipleRelais still ask for 4 bytes and still call CheckChecksum on the returned array. So the existing checks keep their outcomes. One test expects Identify, SetRelais(10, true) and the first SetMultipleRelais call to succeed, and another expects SetMultipleRelais over relays 8 to 15 to fail. Neither of those calls goes through CheckFrames.

A few comments become false and have to change with the code. The file header says a reply is accepted if its four bytes pass the checksum, which is now true only per frame. The comment in Tranceive about the fixed 4-byte buffer has to describe a buffer sized by readCount. I am also noting on CheckChecksum that it judges one frame, with CheckFrames covering chain replies.

A test against the fake device should check several things. With two boards answering correctly, Setup and ResetAll must still return true. When the fake device leaves out the last frame, or corrupts one checksum byte in the middle frame, both must return false, and for ResetAll BoardValuesChanged must not fire. A Conrad8R built with zero boards should get false from ResetAll without the port being opened. The single-frame commands should keep passing as they do today.

Callers will notice one change. Setup and ResetAll can now return false on chains where they used to return true, which is exactly when some board did not answer correctly. The public surface stays the same. No names, signatures or defaults change, and the protocol bytes on the wire are the same.

@@ -1,7 +1,9 @@
 /*
  * Drives a chain of eight-relay boards over a serial port, opening the port anew for every
- * command. Each command is four bytes: command, address, data and an XOR checksum. A reply is
- * accepted only if its four bytes pass the same checksum. Relay states are kept in a local shadow
+ * command. Each command is four bytes: command, address, data and an XOR checksum. Replies are
+ * read as whole four-byte frames, as many as the command makes the chain send back (one for a
+ * single board, one per board or more for Setup and ResetAll), and a reply is accepted only if
+ * every one of its frames passes the same checksum. Relay states are kept in a local shadow
  * of one byte per board, so a change is made by editing that byte and sending it whole to its
  * board. BoardValuesChanged is raised after commands whose replies pass the check.
  */
@@ -21,6 +23,11 @@
         /// </summary>
         private byte[] _BoardValues;
 
+        /// <summary>
+        /// Length of one command or reply frame: command, address, data and checksum.
+        /// </summary>
+        private const int FrameLength = 4;
+
         public event EventHandler BoardValuesChanged;
 
         public Type PortType { get; set; }
@@ -53,8 +60,11 @@
             var cmd = new byte[] { (byte)'\x01', (byte)'\x01', (byte)'\x00', 0x00 };
             SetChecksum(cmd);
 
-            var response = Tranceive(cmd, 4 * (BoardCount + 1), 2000);
-            return CheckChecksum(response);
+            // The chain answers with one frame per board plus one more; all of them are read and
+            // every frame has to pass the check, not only the first one.
+            var frameCount = BoardCount + 1;
+            var response = Tranceive(cmd, FrameLength * frameCount, 2000);
+            return CheckFrames(response, frameCount);
         }
 
         public bool ResetAll()
@@ -65,9 +75,12 @@
             // The shadow is cleared before the command is sent.
             _BoardValues = new byte[BoardCount];
 
-            var response = Tranceive(cmd, 4 * BoardCount, 2000);
+            // Every board in the chain answers the broadcast with its own frame, and the reset
+            // counts as done only if each of those frames passes the check.
+            var frameCount = BoardCount;
+            var response = Tranceive(cmd, FrameLength * frameCount, 2000);
             Task.Delay(500).Wait();
-            if (CheckChecksum(response))
+            if (CheckFrames(response, frameCount))
             {
                 BoardValuesChanged?.Invoke(this, null);
                 return true;
@@ -183,7 +196,8 @@
         private bool CheckChecksum(byte[] data)
         {
             if (data == null) return false;
-            if (data.Length != 4) return false;
+            // Judges exactly one frame; replies made of several frames go through CheckFrames.
+            if (data.Length != FrameLength) return false;
             // An all-zero reply would pass the XOR test, and Tranceive returns a zeroed buffer
             // when nothing is read, so such replies count as failures.
             if (data.Sum(b => b) == 0) return false;
@@ -192,8 +206,35 @@
             return calculatedChecksum == data[3];
         }
 
+        /// <summary>
+        /// Splits a chain reply into frames of FrameLength bytes and checks each of them with
+        /// CheckChecksum. The reply passes only if it holds exactly frameCount frames and none of
+        /// them fails. Example: with two boards ResetAll expects 8 bytes; if only the first board
+        /// answers, the second frame stays zero and the whole reply fails.
+        /// </summary>
+        private bool CheckFrames(byte[] data, int frameCount)
+        {
+            if (data == null) return false;
+            if (frameCount < 1) return false;
+            if (data.Length != FrameLength * frameCount) return false;
+
+            for (int i = 0; i < frameCount; i++)
+            {
+                var frame = new byte[FrameLength];
+                Array.Copy(data, FrameLength * i, frame, 0, FrameLength);
+
+                if (!CheckChecksum(frame)) return false;
+            }
+
+            return true;
+        }
+
         private byte[] Tranceive(byte[] cmd, int readCount, int timeout)
         {
+            // Replies are made of whole frames; a length that cannot hold at least one complete
+            // frame is refused before the port is opened, like any other failure with null.
+            if (readCount < FrameLength || readCount % FrameLength != 0) return null;
+
             int port = -1;
             try
             {
@@ -207,8 +248,10 @@
 
                     Port.Write(port, cmd);
 
-                    var buf = new byte[4];
-                    // Reads into a fixed 4-byte buffer, the size CheckChecksum requires.
+                    var buf = new byte[readCount];
+                    // Reads into a buffer of readCount bytes, one frame for single-board commands
+                    // and several for chain commands; bytes that never arrive stay zero, so the
+                    // missing frames fail the check.
                     var readed = Port.Read(port, ref buf, timeout);                    
                     return buf;
                 }
